The staff card grid page has grown awkward to follow. The tile-building task wraps a try/catch inside another try/catch, and both catches do the same thing. It keeps a hand-wrapped color counter beside the list it is filling. It parses each report id twice and builds two tiles with separate initializers. The tap handler casts the tapped item again and again and assembles a long report address inline, and the special identity tile id is a bare number used in two places. Simplify this so the intent is clear. Tiles, colors, addresses, tap targets and error reporting must stay exactly as they are.

The page shows one identity tile followed by one tile per staff report. The second background task in OnAppearing builds that list. It checks IsServiceAvailable inside an outer try, then opens an inner try that fetches the reports and builds the tiles. The inner catch calls ShowError with the message, and the outer catch does the same. The only thing the outer try covers that the inner one does not is the IsServiceAvailable call. Both handlers are identical, so one try around the whole body gives the same result and saves a level of nesting and a duplicate catch.

The color choice has its own moving part. A colorIndex counter starts at 0 and is bumped once after the identity tile. Inside the loop it is reset to 0 whenever it passes colors.Length - 1, and it is bumped again after each report. The net effect is that report i gets colors[(i + 1) % 10]. When each color is chosen, the list already holds exactly i + 1 entries: the identity tile plus the i reports before it. So the color can come straight from the list, as colors[data.Count % colors.Length], with no counter to keep in step. The identity tile gets colors[0] either way. The comment above the task still holds: reports start at index 1, and the tenth one wraps back to colors[0].

Each report line is run through Convert.ToInt32(records[0]) twice, once for Id and once inside the avatar address. I want to parse it once into a local and use that local in both places. The order of failures has to stay the same. Today the Id initializer parses records[0] first and only then reads records[1]. With the parse moved to its own line before the tile is built, a bad number still fails before a missing title does. Either exception still lands in the single catch, ShowError runs, and FlowItemsSource is never assigned, just as the comment inside the loop says.

The two tiles are built with two separate MapPin initializers that set the same four properties: Id, Title, DefaultPinColor from a hex string, and Avatar. A small static helper that takes those four values says what a tile is in one place. Both call sites then read as a single line each. The avatar addresses stay exactly as they are. The identity tile keeps its fixed image, and report tiles keep the "r" + cId + "_" + id + ".png" pattern, now using the parsed id.

The tap handler writes (e.Item as MapPin) three times. I want to cast it once into a local after the null check. I keep the e.Item != null guard exactly as it is. That way an item of some other type still fails the way it does now, with a null reference on the Id read, rather than being silently ignored. That behavior is not mine to change here.

The long browser address is built inline from serverUrl, uName, uPass, the report id and the user id. I move it into a static method that takes the app, the report id and the user id. The handler passes pMd.Id, which is the same value it uses today. The text of the address does not change by a single character: the same scheme prefix, path, parameter names, escaping with Uri.EscapeDataString and order. A server rests on that format, so this is a pure move. I considered making it an instance method that reads md.Id. Passing the user id explicitly keeps the helper honest about what it depends on and matches the original use of the constructor argument.

The number -98 shows up in the tap handler and in the identity tile's initializer, and a comment explains the link between them. A private constant names that link, and I update the comment next to the tap check to refer to it. The value stays -98, so the existing tiles and any code that compares against it behave the same. I keep the constant private because nothing outside the page needs it.

Some examples make the equivalence concrete. Take a report list of "17;Sales" and "23;Leave". Both today and after the change this yields three tiles. They are -98 with colors[0], 17 with colors[1] and an avatar ending in "_17.png", and 23 with colors[2]. Now take twelve reports. The tenth report is built when data.Count is 10, so 10 % 10 gives colors[0]. Under the current code colorIndex reaches 10 before that report and is reset to 0, which also gives colors[0]. The eleventh gets colors[1] either way. If a line reads "abc;x", Convert.ToInt32 throws a FormatException before anything is added. ShowError receives its message and the grid keeps whatever it showed before, in both versions.

The first background task, which fetches the phone number, is left alone. Its single try/catch is already as simple as it gets, and touching it would not serve this cleanup. Callers only construct the page with a MapPin, and one test reads the tiles and items the page produces. None of that surface changes. The constructor signature, the public type and the items fed to FlowItemsSource keep their shape and values.

A test should pin down the tile order and ids: the identity tile first with -98, then the reports in service order. It should check the color of each tile, including the wrap at the tenth report and the color after it. It should also check that the avatar for a report carries its parsed id. On the tap side, tapping the identity tile must open the staff card page. Tapping a report tile must open the browser page with the unchanged address, carrying both the report id and the user id, and the report's title. A malformed report line should still leave the list unassigned and route the message to ShowError.

@@ -27,6 +27,7 @@
 		string translatedNumber = "";
 		MapPin md;
 		FlowListView lst;
+		const int IdentityTileId = -98;
 		public StaffCardFirstPage (MapPin pMd) : base ()
 		{
 			md = pMd;
@@ -45,11 +46,12 @@
 			};
 			lst.FlowItemTapped += (s, e) => {
 				if (e.Item != null) {
-					if((e.Item as MapPin).Id==-98) {
-						// -98 is the id given to the fixed first tile in OnAppearing.
+					MapPin item = e.Item as MapPin;
+					if(item.Id==IdentityTileId) {
+						// IdentityTileId is the id given to the fixed first tile in OnAppearing.
 						app.MasterPage.OpenDetailPage (new StaffCardPage (pMd));
-					}else {						
-						app.MasterPage.OpenDetailPage (new BrowserRPPage ("http://"+app.Properties ["serverUrl"].ToString ()+"/agent/mobiles/wallreportrouter.aspx?unm="+Uri.EscapeDataString(app.Properties["uName"].ToString())+"&psw="+Uri.EscapeDataString(app.Properties["uPass"].ToString())+"&id="+(e.Item as MapPin).Id+"&userid="+pMd.Id.ToString (), (e.Item as MapPin).Title));
+					}else {
+						app.MasterPage.OpenDetailPage (new BrowserRPPage (ReportUrl (app, item.Id, pMd.Id), item.Title));
 					}
 				} 
 			};
@@ -62,6 +64,16 @@
 				}
 			};
 			Content = content;
+		}
+		// Builds the browser address that opens one staff report for one user.
+		static string ReportUrl (Agent2GOApp app, int reportId, int userId)
+		{
+			return "http://"+app.Properties ["serverUrl"].ToString ()+"/agent/mobiles/wallreportrouter.aspx?unm="+Uri.EscapeDataString(app.Properties["uName"].ToString())+"&psw="+Uri.EscapeDataString(app.Properties["uPass"].ToString())+"&id="+reportId+"&userid="+userId.ToString ();
+		}
+		// Every tile in the grid is a MapPin with an id, a title, a color and an avatar image.
+		static MapPin CreateTile (int id, string title, string colorHex, string avatar)
+		{
+			return new MapPin { Id=id, Title=title, DefaultPinColor=Color.FromHex (colorHex), Avatar=avatar };
 		}
 		protected override void OnAppearing ()
 		{
@@ -83,33 +95,24 @@
 			Task.Factory.StartNew (() => {
 				try {
 					if (Agent2GOApp.ServiceManager.IsServiceAvailable ()) {
-						try {
-							var colors = "#4FC3F7, #66BB6A, #FBC02D, #448AFF, #90A4AE, #FF5722, #9575CD, #C2185B, #43A047, #FF6D00".Split (new [] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-							reports = Agent2GOApp.ServiceManager.GetStaffReports ( (int)app.Properties ["cId"], (int)app.Properties ["uId"], md.Id );
-							List<MapPin> data = new List<MapPin> ();
-							int colorIndex = 0;
-							data.Add(new MapPin{Id=-98,Title="Personel Kimlik Bilgileri",DefaultPinColor=Color.FromHex (colors [0]),Avatar="http://agent.vendor.example/agent/togorpimg/per.png"});colorIndex++;
-							for (int i = 0; i < reports.Length; i++) {
-								// records[0] must parse as an int and records[1] must exist;
-								// otherwise the catch below reports the error and the list is left
-								// unchanged.
-								string[] records = reports [i].Split (';');
-								if (colorIndex > colors.Length - 1) {
-									colorIndex = 0;
-								}
-								data.Add(new MapPin { Id=Convert.ToInt32(records[0]),Title=records[1],DefaultPinColor =Color.FromHex (colors [colorIndex]),
-									Avatar="http://agent.vendor.example/agent/togorpimg/r"+Convert.ToString (app.Properties ["cId"])+"_"+Convert.ToInt32(records[0]).ToString ()+".png"
-								});
-								colorIndex++;
-							}
-							// The list is assigned on the main thread because it drives the
-							// on-screen FlowListView.
-							Device.BeginInvokeOnMainThread (() => {
-								lst.FlowItemsSource = data;
-							});							
-						} catch (Exception ex) {
-							ShowError (ex.Message);
+						var colors = "#4FC3F7, #66BB6A, #FBC02D, #448AFF, #90A4AE, #FF5722, #9575CD, #C2185B, #43A047, #FF6D00".Split (new [] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+						reports = Agent2GOApp.ServiceManager.GetStaffReports ( (int)app.Properties ["cId"], (int)app.Properties ["uId"], md.Id );
+						List<MapPin> data = new List<MapPin> ();
+						data.Add (CreateTile (IdentityTileId, "Personel Kimlik Bilgileri", colors [0], "http://agent.vendor.example/agent/togorpimg/per.png"));
+						for (int i = 0; i < reports.Length; i++) {
+							// records[0] must parse as an int and records[1] must exist;
+							// otherwise the catch below reports the error and the list is left
+							// unchanged.
+							string[] records = reports [i].Split (';');
+							int reportId = Convert.ToInt32 (records [0]);
+							data.Add (CreateTile (reportId, records [1], colors [data.Count % colors.Length],
+								"http://agent.vendor.example/agent/togorpimg/r"+Convert.ToString (app.Properties ["cId"])+"_"+reportId.ToString ()+".png"));
 						}
+						// The list is assigned on the main thread because it drives the
+						// on-screen FlowListView.
+						Device.BeginInvokeOnMainThread (() => {
+							lst.FlowItemsSource = data;
+						});
 					}
 				} catch (Exception se) {
 					ShowError (se.Message);
